When a command bar is dismissed, hiding the tooltip, giving focus back and moving focus out of the bar succeed or fail as a group. If hiding the tooltip or restoring the earlier control goes wrong, the error is silently dropped and focus can stay stuck in a bar that is already dismissed. A failure in one step should not prevent the later ones, and dismissing should still never throw.

Dismiss does three things in sequence under a single try with an empty catch. It hides the tooltip if HasCursorMoved returns true, then restores focus when restoreFocus is set and previousActiveControl is known, and finally sets owner.FormOwner.ActiveControl to null if owner.Container still contains the focus. The last step is the safety net that gets focus out of the bar. Because all three share one catch, an exception in either of the first two jumps straight past that net, and nothing shows that it was skipped.

The restore step is the likeliest to fail. It probably ends by assigning previousActiveControl to the form's ActiveControl, and Windows Forms throws an ArgumentException when that control is no longer inside the form. Suppose restoreFocus is true, the remembered text box was removed from the form while the bar was open, and the bar's container has the focus. Under the present lines the assignment throws, the catch swallows it, the ContainsFocus check never runs, and focus stays in the bar. With a separate try for each step, the same exception ends only the restore step. The ContainsFocus check then runs, finds the focus inside the container and sets ActiveControl to null. Likewise, if ToolTipManager.Hide throws, today neither focus step is reached, whereas afterwards both are still attempted.

I could instead test whether the form still contains the remembered control before restoring it. That covers only one cause, and an Enter or Leave handler that throws during the focus change could still skip the final check. Putting the clearing step in a finally block is another option, but an exception from the clearing itself would then escape to the caller. Three small try blocks treat every cause alike and keep the method from throwing. I keep the untyped catch for the same reason: narrowing it would let exceptions reach callers that are shielded from them today. Each catch gets a short comment, so that the swallowing reads as deliberate.

When nothing throws, the steps run in the same order under the same conditions, so an ordinary dismissal behaves as before. If the restore fails but the container does not hold the focus, the final check does nothing, which is also what happens now. The resets of previousActiveControl, hoverSuppressed and keyboardMode stay after all the error handling, so they still always run. The comment above them mentions a single try/catch and has to be reworded. CommandLinkBarLayout overrides Dismiss, and it needs no change because the signature and the no-throw behaviour are the same.

A test should dismiss a bar whose container holds the focus after the remembered control has been removed from the form. It should check that no exception escapes, that the form's ActiveControl is null and that IsHoverSuppressed is false. A second case with the remembered control still on the active form should confirm that this control gets the focus back.

@@ -341,7 +341,14 @@
 				{
 					ToolTipManager.Hide();
 				}
-
+			}
+			catch
+			{
+				// A tooltip that cannot be hidden must not stop the focus from being handled.
+			}
+
+			try
+			{
 				if (restoreFocus && previousActiveControl != null && owner.FormOwner != null)
 				{
 					Form activeFrm = Form.ActiveForm;
@@ -366,9 +373,17 @@
 						}
 					}
 				}
-
-				// If focus is still inside the bar's container after that, the form's active
-				// control is cleared so focus leaves the bar.
+			}
+			catch
+			{
+				// The remembered control may refuse the focus, for example when it was removed
+				// from the form meanwhile. The step below still moves the focus out of the bar.
+			}
+
+			try
+			{
+				// If focus is still inside the bar's container after that, whether or not the
+				// restore succeeded, the form's active control is cleared so focus leaves the bar.
 				if (owner.FormOwner != null && owner.Container != null && owner.Container.ContainsFocus)
 				{
 					owner.FormOwner.ActiveControl = null;
@@ -376,9 +391,11 @@
 			}
 			catch
 			{
-			}
-
-			// These resets sit after the try/catch, so they run even when restoring focus threw.
+				// Dismissing never throws; the state below is reset in any case.
+			}
+
+			// These resets sit after the try/catch blocks, so they run even when a step above
+			// threw.
 			previousActiveControl = null;
 			hoverSuppressed = false;
 			keyboardMode = false;
